The amendment autocomplete lookups for unit number, VIN, system VIN, tag and plate number always return values in whatever order the vehicle service supplies them. The ordinary tag lookup sorts its list, so the same kind of dropdown can look ordered on one screen and jumbled on the amendment screen, where a value is harder to spot.

Let a client ask any of these five lookups for an ordered list by sending `sorted=true`, using the same ordering as the ordinary lookup. Requests that do not send it must get exactly the values and order they get today.

The five amendment lookups, getVehicleUnitNoAmend, getVehicleVinAmend, getVehicleSystemVinAmend, getVehicleTagAmend and getVehiclePlateNoAmend, all end the same way. Each one walks Tables[0].Rows of the DataSet it receives, trims the first column, adds it to a list and passes that list straight to Json. Nothing between the query and the response touches the order, so the client sees the service order and has no way to ask for another.

The ordinary tag lookup just above them behaves differently: it runs vehicleTaglist through OrderBy(x => x) before it returns. A user who moves from that dropdown to the amendment one therefore finds the same kind of values listed by a different rule. The comments on the unit-number, VIN and tag amendment lookups state the service order outright, so this is known behaviour and not an accident in a single method.

The simplest answer would be to sort unconditionally in all five methods. I decide against that because it changes the response for every existing client. The service order may carry meaning, such as a closest match first, and I would have to check the queries to rule that out. An opt-in request value gives the ordered list to whoever wants it and leaves everyone else alone.

So each action takes one more parameter, bool sorted = false, after count. MVC uses the declared default when a request carries no value of that name, so an existing request with only prefixText and count still binds and takes the unsorted path. If C# code elsewhere calls one of these actions directly with two arguments, it also still compiles, because the parameter is optional and comes last.

The sorting could also be left to the browser, since the response is a plain list of strings. That would need the same step in every script that uses these lookups, and the comparison rules there differ from those of the .NET string comparer. Doing it in the controller keeps one ordering rule, the one the ordinary tag lookup already applies.

Adding a conditional OrderBy to each action would put the same decision next to five copies of the same loop. I prefer to move the loop and the decision together into one private method, readAmendAutoCompleteValues, which takes the DataSet and the flag. Each action then keeps only what is specific to it, namely the prefix handling, the default count and the query it calls. Being private, the method does not become an action that a request could reach.

Take a tag lookup whose rows come back as "T20", " T100" and "T3 ". Under the present lines the response is "T20", "T100", "T3", trimmed and in service order. Under the new lines a request without sorted gives exactly that list again. The same request with sorted=true gives "T100", "T20", "T3". That is text order, not numeric order, so "T100" comes before "T20", which is also what the ordinary tag lookup would do with those values.

One limit deserves a comment in the code. The count value, which becomes 10 when the client sends 0, goes to the service with the query, and sorting happens only on the rows that come back. If more vehicles match than count allows, the ordered list is an ordered version of the service's selection and not necessarily the first matches alphabetically. Changing which rows are selected would mean changing the service queries, which goes beyond what this option promises.

The remaining edge cases keep their present results. An empty table gives an empty list with either value of sorted, because OrderBy over an empty list yields nothing. Duplicate values stay in the list, since the present loops do not remove them and sorting does not either. A DataSet without any table still fails at Tables[0], just as it does now, and the trim still happens before the sort, so padding in a stored value cannot affect its position.

The prefix handling stays where it is. getVehicleUnitNoAmend uppercases the prefix without trimming it, while the other four also trim it, and that difference decides what is sent to the query. It has nothing to do with the order of the result, so folding it into the shared method would alter lookups that nobody asked to change. For the same reason the shared method starts only after the DataSet has arrived.

Several comments would become false or incomplete. The unit-number and tag summaries promise service order, and the VIN summary says the results are not sorted, so each needs to name the exception. The system VIN summary lists what it shares with the other amendment lookups and should include the new option. The plate-number action says that it returns the same list as getVehicleTagAmend, which now holds only when both are called with the same arguments, including sorted.

A test should feed each of the five actions a DataSet with unsorted, padded values. It should check that a call without sorted returns the trimmed values in row order, and that a call with sorted set to true returns them ordered. A case with values such as "T20" and "T100" is worth having, because it pins the text comparison. It is also worth asserting that the prefix and count reaching the query are the same with and without the flag, so the option stays limited to presentation. The amendment screen's scripts still have to send sorted=true before users see any difference, and that is a separate step.

@@ -418,10 +418,28 @@
         }
 
         /// <summary>
+        /// Reads the first column of the first table, trimmed, into the list an amendment lookup
+        /// returns. The rows keep the service order unless sorted is true, in which case they are
+        /// ordered with the default string comparer, like the lookups above. Only the rows already
+        /// limited by count are sorted, so sorting never changes which values are returned.
+        /// </summary>
+        private List<string> readAmendAutoCompleteValues(DataSet vehiclelist, bool sorted)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow dr in vehiclelist.Tables[0].Rows)
+            {
+                values.Add(dr[0].ToString().Trim());
+            }
+
+            return sorted ? values.OrderBy(x => x).ToList() : values;
+        }
+
+        /// <summary>
         /// Amendment variant of the unit-number lookup. Unlike the others, the prefix is uppercased
-        /// but not trimmed, and the results keep the order the service returned.
-        /// </summary>
-        public ActionResult getVehicleUnitNoAmend(string prefixText, int count)
+        /// but not trimmed. The results keep the order the service returned unless sorted is
+        /// true.
+        /// </summary>
+        public ActionResult getVehicleUnitNoAmend(string prefixText, int count, bool sorted = false)
         {
             prefixText = StringUtil.upperCase(prefixText);
 
@@ -429,21 +447,16 @@
             {
                 count = 10;
             }
-            List<string> vehUnitAmendlist = new List<string>();
             DataSet vehiclelist = _iVehicleQueryService.getVehicleUnitNoAmendforAutoComplete(prefixText, count, webContext.ToSessionContext());
-            foreach (DataRow dr in vehiclelist.Tables[0].Rows)
-            {
-                vehUnitAmendlist.Add(dr[0].ToString().Trim());
-            }
-
-            return Json(vehUnitAmendlist);
-        }
-
-        /// <summary>
-        /// Amendment VIN lookup. The prefix is uppercased and trimmed, and the results are not
-        /// sorted.
-        /// </summary>
-        public ActionResult getVehicleVinAmend(string prefixText, int count)
+
+            return Json(readAmendAutoCompleteValues(vehiclelist, sorted));
+        }
+
+        /// <summary>
+        /// Amendment VIN lookup. The prefix is uppercased and trimmed, and the results stay in
+        /// service order unless sorted is true.
+        /// </summary>
+        public ActionResult getVehicleVinAmend(string prefixText, int count, bool sorted = false)
         {
             prefixText = StringUtil.trimToEmpty(StringUtil.upperCase(prefixText));
             if (count == 0)
@@ -451,20 +464,15 @@
                 count = 10;
             }
             DataSet vehiclelist = _iVehicleQueryService.getVehicleVinAmendforAutoComplete(prefixText, count, webContext.ToSessionContext());
-            List<string> vehVINlist = new List<string>();
-            foreach (DataRow dr in vehiclelist.Tables[0].Rows)
-            {
-                vehVINlist.Add(dr[0].ToString().Trim());
-            }
-
-            return Json(vehVINlist);
-        }
-
-        /// <summary>
-        /// Amendment lookup for system VINs, with the same default count and prefix handling as the
-        /// other amendment lookups.
-        /// </summary>
-        public ActionResult getVehicleSystemVinAmend(string prefixText, int count)
+
+            return Json(readAmendAutoCompleteValues(vehiclelist, sorted));
+        }
+
+        /// <summary>
+        /// Amendment lookup for system VINs, with the same default count, prefix handling and
+        /// sorted option as getVehicleVinAmend.
+        /// </summary>
+        public ActionResult getVehicleSystemVinAmend(string prefixText, int count, bool sorted = false)
         {
             prefixText = StringUtil.trimToEmpty(StringUtil.upperCase(prefixText));
             if (count == 0)
@@ -472,19 +480,14 @@
                 count = 10;
             }
             DataSet vehiclelist = _iVehicleQueryService.getVehicleSystemVinAmendforAutoComplete(prefixText, count, webContext.ToSessionContext());
-            List<string> vehiclelist1 = new List<string>();
-            foreach (DataRow dr in vehiclelist.Tables[0].Rows)
-            {
-                vehiclelist1.Add(dr[0].ToString().Trim());
-            }
-
-            return Json(vehiclelist1);
-        }
-
-        /// <summary>
-        /// Amendment tag lookup. The results are returned in service order.
-        /// </summary>
-        public ActionResult getVehicleTagAmend(string prefixText, int count)
+
+            return Json(readAmendAutoCompleteValues(vehiclelist, sorted));
+        }
+
+        /// <summary>
+        /// Amendment tag lookup. The results are returned in service order unless sorted is true.
+        /// </summary>
+        public ActionResult getVehicleTagAmend(string prefixText, int count, bool sorted = false)
         {
             prefixText = StringUtil.trimToEmpty(StringUtil.upperCase(prefixText));
             if (count == 0)
@@ -492,16 +495,11 @@
                 count = 10;
             }
             DataSet vehiclelist = _iVehicleQueryService.getVehicleTagAmendforAutoComplete(prefixText, count, webContext.ToSessionContext());
-            List<string> vehtaglist = new List<string>();
-            foreach (DataRow dr in vehiclelist.Tables[0].Rows)
-            {
-                vehtaglist.Add(dr[0].ToString().Trim());
-            }
-
-            return Json(vehtaglist);
-        }
-
-        public ActionResult getVehiclePlateNoAmend(string prefixText, int count)
+
+            return Json(readAmendAutoCompleteValues(vehiclelist, sorted));
+        }
+
+        public ActionResult getVehiclePlateNoAmend(string prefixText, int count, bool sorted = false)
         {
             prefixText = StringUtil.trimToEmpty(StringUtil.upperCase(prefixText));
             if (count == 0)
@@ -509,15 +507,11 @@
                 count = 10;
             }
             // Calls the same tag-amendment query as getVehicleTagAmend, so plate-number and tag
-            // autocomplete return the same list.
+            // autocomplete return the same list when they get the same arguments, including
+            // sorted.
             DataSet vehiclelist = _iVehicleQueryService.getVehicleTagAmendforAutoComplete(prefixText, count, webContext.ToSessionContext());
-            List<string> vehtaglist = new List<string>();
-            foreach (DataRow dr in vehiclelist.Tables[0].Rows)
-            {
-                vehtaglist.Add(dr[0].ToString().Trim());
-            }
-
-            return Json(vehtaglist);
+
+            return Json(readAmendAutoCompleteValues(vehiclelist, sorted));
         }
 
 
